The floating status word over a role drifts left or right purely at random, even when the role stands at the side of the screen. A word there can drift outwards and become hard to read, or be cut off, just when the player needs it. Within the outer 15% of the screen width on either side, the word should always drift towards the middle. Everywhere else, or when the role cannot be found, the side should stay random.

The sideways drift of the word comes from the x of twPos.to, and today that x depends on nothing but a random draw. UnityEngine.Random.Range(0, 100) yields an integer from 0 to 99. Anything above 50 gives -20 and the rest gives 20, so the split is close to even and takes no account of where the role is. For a role in the middle of the screen that is fine and adds variety. For a role at the edge, roughly every second word moves outwards, where there is least room for it.

I want to keep the randomness where it does no harm and override it only near the sides. A small helper, GetDriftX, takes the role id, finds the role through CFightStage.singleton.GetRole, which this class already uses, and projects its position with Camera.main.WorldToScreenPoint. Dividing x by Screen.width gives a share that works at any resolution. Below 0.15 it returns 20, above 0.85 it returns -20, and otherwise it makes the same draw as before. The distance stays 20 and the y and z of twPos.to are still carried over. Clamping the word's position to the screen would be the alternative, but that would pull the word away from the role it belongs to, and it would have to run every time the word is moved.

Take a screen 1000 pixels wide. With a role at x = 30 and a draw of 70, the present expression gives -20, so the word heads for the left edge. The new code sees a share of 0.03 and returns 20 without drawing at all. With a role at x = 960 and a draw of 10, today's result is 20, while the new one is -20. At x = 500 a draw of 70 gives -20 both before and after.

A role that has left the stage probably comes back from GetRole as null, so the helper falls through to the random draw in that case and the word still gets a side. A role slightly off screen has a share below 0 or above 1, and the same two comparisons send its word back inwards. The side is chosen once, when the word starts, so a role that walks to the edge while the word is in the air does not make it jump. Since no number is drawn near the edges, the shared random sequence advances differently there; I doubt anything relies on it, but that still has to be checked.

UpdateUI keeps its three parameters, so FightHudMainPanelSubLifePopLife goes on calling it with the role id, the word type and the depth as it does now. The comment beside the assignment says the direction is random, which would no longer be the whole truth, so it has to change too. A test should pin down that a role at the far left always gets 20, one at the far right always gets -20, and that a central or missing role can still get either.

@@ -46,6 +46,32 @@
 	#endregion
 
     #region func
+
+    // How far a word drifts sideways.
+    const float fDriftDistance = 20f;
+    // Share of the screen width, on each side, within which a word always drifts inwards.
+    const float fEdgeShare = 0.15f;
+
+    // Picks the sideways drift of a word: towards the middle of the screen when the role is
+    // close to the left or right edge, a random side otherwise.
+    float GetDriftX(long nRoleIDCur)
+    {
+        CFightRole role = CFightStage.singleton.GetRole(nRoleIDCur);
+        if (role != null)
+        {
+            float fShareX = Camera.main.WorldToScreenPoint(role.transform.position).x / Screen.width;
+            if (fShareX < fEdgeShare)
+            {
+                return fDriftDistance;
+            }
+            if (fShareX > 1f - fEdgeShare)
+            {
+                return -fDriftDistance;
+            }
+        }
+
+        return UnityEngine.Random.Range(0, 100) > 50 ? -fDriftDistance : fDriftDistance;
+    }
 
     void CheckAndMovePos()
     {
@@ -99,8 +125,8 @@
         //pos
         if (null != twPos)
         {
-            //设置为随机方向
-            twPos.to = new Vector3((UnityEngine.Random.Range(0, 100) > 50 ? -20 : 20), twPos.to.y, twPos.to.z);
+            //random side, but inwards near the screen edges
+            twPos.to = new Vector3(GetDriftX(nRoleIDCur), twPos.to.y, twPos.to.z);
 
             twPos.ResetToBeginning();
             twPos.PlayForward();
